The leg details adapter's row binding has grown repetitive. Several things are written out twice: the lazy creation of the shared Utility, the "parse a time and show its short form" step, and the city/state/zip joining for pickup and drop-off. The will-call time rules are spread over nested branches, which makes it hard to see which text each field gets. GetView also carries a long run of view lookups and chained blanking.

Please tidy this so each rule is stated once and GetView reads as a short sequence of binding steps. Every row must look exactly as it does today.

GetView does all of its work in one long block. It looks up fourteen TextViews and blanks thirteen of them in two chained assignments. It styles the will-call box, which requires creating the Utility on demand. It declares the list of accepted date patterns inline, parses the trip's DateOfService and fills the month, day and year. It then repeats the on-demand Utility check a second time, for the sequence suffix. After that come two nested if/else trees for the pickup and drop-off times, and finally two hand-built "city state zip" strings. None of this is wrong, but much of it is repeated, and the repetition hides the actual rules.

The clearest duplication is `if (utility == null) utility = new Utility(context);`. It appears twice in one method, a few lines apart, guarding the same field. The second check can never fire on the path where the first one ran. It only exists because each use site was written to stand on its own. One small accessor that returns the field and creates it on first use states the rule once. Both call sites then read as plain uses, `GetUtility().SetLinerLayoutColorWithRadius(layout)` and `GetUtility().TripNoSuffix(item.TripSeqNo)`. The field keeps its name and its lifetime.

The time logic is the part that most needs simplifying. There are four `Convert.ToDateTime(x).ToShortTimeString()` calls across four branches, and the rules are hard to see. Written out, they are these. With will-call and no pickup time, pickup shows "WCall" and drop-off shows the short AppTime, or "WCall" if that is also missing. With will-call and a pickup time, pickup shows its short time and drop-off is blank. Without will-call, each field shows its short time or stays blank. So there is one pattern: a present time is always shown in short form, and a missing time shows "WCall" under will-call and nothing otherwise. The one exception is that a will-call leg with a pickup time hides the drop-off entirely.

I can state exactly that. I compute hasPickup, hasDropOff and a missingTimeText that is "WCall" or empty, depending on item.WillCall. Pickup becomes `hasPickup ? ToShortTime(PU) : missingTimeText`. Drop-off is cleared when `item.WillCall && hasPickup`, and otherwise uses the same rule as pickup. A named constant holds "WCall" so the literal is not repeated.

There are two subtle points I want to keep intact. First, the present code never converts DO on the will-call-with-pickup path. A malformed AppTime on such a leg does not throw there. In my version DO is only converted inside the else branch, so that stays true. Second, wherever the present code assigns txtPUTime, it does so before it converts DO. If DO fails to parse, the exception jumps to the catch, and the pickup field has already been set. I keep pickup as a separate assignment ahead of the drop-off one, so a bad AppTime still leaves the pickup text in place. I considered building both strings first and assigning them together afterwards. That would change what a row shows when DO fails to parse.

Here are two examples. First, a will-call leg with PickupTime null and AppTime 10:30. Today PU is null, so txtPUTime becomes "WCall" and txtDOTime gets the short form of 10:30 in the current culture. In the new code hasPickup is false, so pickup gets missingTimeText, which is "WCall". The drop-off condition `item.WillCall && hasPickup` is false and hasDropOff is true, so drop-off gets the same short time. Second, a non-will-call leg with both times null. Today neither conversion runs, txtPUTime keeps the blank from earlier and txtDOTime is set to string.Empty. In the new code missingTimeText is empty, so both fields are set to string.Empty. The result is identical, and no field relies on the earlier blanking anymore.

The date parsing keeps its per-row behaviour. I move the pattern array to a static readonly field and wrap `DateTime.ParseExact` in a small static helper that takes the date string. The array holds the same eight patterns in the same order, so "2024-03-05" still matches "yyyy-MM-dd" and gives Mar, 5, 2024. Anything else still throws inside the try, which leaves the remaining fields blank. I deliberately do not move the parse into the constructor or store the result. A bad date in the constructor would throw out of the constructor instead of just blanking rows. Storing the result would also go stale if the shared model's date changes while the adapter lives, since the adapter keeps references rather than copies. The comment that says the date is parsed for every row therefore stays true, and I keep it.

The two "city state zip" lines are the same expression written for pickup and for drop-off. A static helper that joins three values with single spaces removes the copy. I type its parameters as object and join them with `+`, not string.Join. The zip fields may well be numeric, and `object + string` formats them exactly as the present `string + value` concatenation does, with null becoming empty. string.Join with an object array has its own handling of a null first element, which I do not want to bring in. The comment about extra spaces when a part is missing moves to the helper, because that is where the joining now happens.

The view lookups and blanking become two private methods, FindRowViews and ClearRowText. The lookups assign the same public fields from the same ids. I keep those fields public and keep their names, because other code may read them. ClearRowText loops over an array of exactly the thirteen fields the chained assignments blank today. txtTripLegText is found but never blanked in the present code, so it stays out of the array. Adding it would wipe whatever the layout puts there. llTripCount is still looked up in GetView, right where it is now, after the blanking.

The catch block, the `row ?? new View(parent.Context)` fallback, the inflation of a new row only when convertView is null, and the address, business and treatment assignments all stay as they are. The constructor does not change, so the fragment that builds the adapter from the shared memberTripModel compiles and behaves as before. Count, the indexer and GetItemId are untouched.

On the edge cases: a null or empty PickupTime string is still treated as missing through the same `string.IsNullOrEmpty` checks on PU and DO. Those strings are still produced by the unchanged `ToString()` lines above the time block. Times still go through Convert.ToDateTime and ToShortTimeString in the current culture. The helper is a direct wrapper, so the displayed format does not change.

I place the instance helpers next to GetItemViewType and the static formatting helpers after GetView. That way GetView reads as: find views, clear, style, parse date, fill fields. The new members are private or implicitly private, so nothing outside the class gains a dependency on them.

A test should pin down the will-call table row by row, because that is where behaviour could quietly drift. It needs four cases: will-call with neither time, will-call with only AppTime, will-call with PickupTime plus an AppTime, and non-will-call with only AppTime. The expected texts are "WCall"/"WCall", "WCall"/short AppTime, short pickup/empty, and empty/short AppTime. It should also check that a non-will-call leg with an unparsable AppTime still shows its pickup time. Beyond that, it should check that a DateOfService of "05-Mar-2024" fills Mar, 5 and 2024, that an unmatched date leaves the leg count and addresses blank, and that a missing state produces a double space in the city line.

@@ -44,6 +44,20 @@
         public TextView txtDOCityState;
         public TextView txtBusinessName;
         public TextView txtTreatment;
+        // Text shown in place of a time the member will call in for.
+        const string WillCallText = "WCall";
+        // The service date is accepted only in these exact patterns. Example: "2024-03-05"
+        // matches "yyyy-MM-dd". Anything else throws and the row's remaining fields stay blank.
+        static readonly string[] DateOfServiceFormats = {
+                            "dd-MMM-yyyy",
+                            "yyyy-MM-dd",
+                            "dd-MM-yyyy",
+                            "M/d/yyyy",
+                            "dd MMM yyyy",
+                            "dd MMMM yyyy",
+                            "dd/MM/yyyy" ,
+                            "MM/dd/yyyy",
+                            };
         public override int Count
         {
             get { return lstTripLegModel.Count; }
@@ -69,6 +83,42 @@
         public override int GetItemViewType(int position)
         {
             return base.GetItemViewType(position);
+        }
+
+        Utility GetUtility()
+        {
+            if (utility == null)
+                utility = new Utility(context);
+            return utility;
+        }
+
+        void FindRowViews(View row)
+        {
+            txtTripLegCount = row.FindViewById<TextView>(Resource.Id.txtTripLegCount);
+            txtTripLegCountSuffix = row.FindViewById<TextView>(Resource.Id.txtTripLegCountSuffix);
+            txtTripLegText = row.FindViewById<TextView>(Resource.Id.txtTripLegText);
+            txtMonth = row.FindViewById<TextView>(Resource.Id.txtMonth);
+            txtDay = row.FindViewById<TextView>(Resource.Id.txtDay);
+            txtYear = row.FindViewById<TextView>(Resource.Id.txtYear);
+            txtPUTime = row.FindViewById<TextView>(Resource.Id.txtPUTime);
+            txtDOTime = row.FindViewById<TextView>(Resource.Id.txtDOTime);
+            txtPUAddress = row.FindViewById<TextView>(Resource.Id.txtPUAddress);
+            txtPUCityState = row.FindViewById<TextView>(Resource.Id.txtPUCityState);
+            txtDOAddress = row.FindViewById<TextView>(Resource.Id.txtDOAddress);
+            txtDOCityState = row.FindViewById<TextView>(Resource.Id.txtDOCityState);
+            txtBusinessName = row.FindViewById<TextView>(Resource.Id.txtBusinessName);
+            txtTreatment = row.FindViewById<TextView>(Resource.Id.txtTreatment);
+        }
+
+        // Blanks every bound text field. txtTripLegText keeps what the layout gives it.
+        void ClearRowText()
+        {
+            TextView[] boundFields = {
+                txtTripLegCount, txtTripLegCountSuffix, txtMonth, txtDay, txtYear, txtPUTime, txtDOTime,
+                txtPUAddress, txtPUCityState, txtDOAddress, txtDOCityState, txtBusinessName, txtTreatment
+            };
+            foreach (var field in boundFields)
+                field.Text = string.Empty;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -81,55 +131,25 @@
                     row = LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.RequestTripLeg, parent, false);
                 }
-                txtTripLegCount = row.FindViewById<TextView>(Resource.Id.txtTripLegCount);
-                txtTripLegCountSuffix = row.FindViewById<TextView>(Resource.Id.txtTripLegCountSuffix);
-                txtTripLegText = row.FindViewById<TextView>(Resource.Id.txtTripLegText);
-                txtMonth = row.FindViewById<TextView>(Resource.Id.txtMonth);
-                txtDay = row.FindViewById<TextView>(Resource.Id.txtDay);
-                txtYear = row.FindViewById<TextView>(Resource.Id.txtYear);
-                txtPUTime = row.FindViewById<TextView>(Resource.Id.txtPUTime);
-                txtDOTime = row.FindViewById<TextView>(Resource.Id.txtDOTime);
-                txtPUAddress = row.FindViewById<TextView>(Resource.Id.txtPUAddress);
-                txtPUCityState = row.FindViewById<TextView>(Resource.Id.txtPUCityState);
-                txtDOAddress = row.FindViewById<TextView>(Resource.Id.txtDOAddress);
-                txtDOCityState = row.FindViewById<TextView>(Resource.Id.txtDOCityState);
-                txtBusinessName = row.FindViewById<TextView>(Resource.Id.txtBusinessName);
-                txtTreatment = row.FindViewById<TextView>(Resource.Id.txtTreatment);
+                FindRowViews(row);
                 // Blanks every text field before binding. A parse failure below then leaves empty
                 // fields instead of an earlier leg's values.
-                txtTripLegCount.Text = txtTripLegCountSuffix.Text = txtMonth.Text = txtDay.Text = txtYear.Text = txtPUTime.Text = txtDOTime.Text = string.Empty;
-                txtPUAddress.Text = txtPUCityState.Text = txtDOAddress.Text = txtDOCityState.Text = txtBusinessName.Text = txtTreatment.Text = string.Empty;
+                ClearRowText();
                 llTripCount = row.FindViewById<LinearLayout>(Resource.Id.llWillCallTime);
                 // Styles the will-call time box on every bind, including recycled rows.
                 LinearLayout[] layout = new LinearLayout[] { llTripCount };
-                if (utility == null)
-                    utility = new Utility(context);
-                utility.SetLinerLayoutColorWithRadius(layout);
-
-                // The service date is accepted only in these exact patterns. Example: "2024-03-05"
-                // matches "yyyy-MM-dd". Anything else throws and the row's remaining fields stay blank.
-                string[] formats = {
-                            "dd-MMM-yyyy",
-                            "yyyy-MM-dd",
-                            "dd-MM-yyyy",
-                            "M/d/yyyy",
-                            "dd MMM yyyy",
-                            "dd MMMM yyyy",
-                            "dd/MM/yyyy" ,
-                            "MM/dd/yyyy",
-                            };
+                GetUtility().SetLinerLayoutColorWithRadius(layout);
+
                 // The date is parsed again for every row, even though all rows share one
-                // trip-level value.
-                DateTime DateOfService = DateTime.ParseExact(tripModel.DateOfService, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                // trip-level value. A date outside DateOfServiceFormats throws here.
+                DateTime DateOfService = ParseDateOfService(tripModel.DateOfService);
 
                 txtMonth.Text = DateOfService.ToString("MMM");
                 txtDay.Text = (DateOfService.Day).ToString();
                 txtYear.Text = (DateOfService.Year).ToString();
                 txtTripLegCount.Text = item.TripSeqNo.ToString();
-                if (utility == null)
-                    utility = new Utility(context);
                 // Suffix text comes from Utility.TripNoSuffix, which is given the sequence number.
-                txtTripLegCountSuffix.Text = utility.TripNoSuffix(item.TripSeqNo);
+                txtTripLegCountSuffix.Text = GetUtility().TripNoSuffix(item.TripSeqNo);
 
                 // Both times are turned into strings here so one empty check covers null and
                 // empty. They are parsed again below with the current culture.
@@ -138,48 +158,21 @@
 
                 // Will-call example: no pickup time and AppTime 10:30 gives "WCall" for pickup and
                 // the short time for drop-off. If both are missing, both show "WCall". If a pickup
-                // time is set, only it is shown.
-                if (item.WillCall)
-                {
-                    if (string.IsNullOrEmpty(PU))
-                    {
-                        txtPUTime.Text = "WCall";
-                        if (!string.IsNullOrEmpty(DO))
-                        {
-                            txtDOTime.Text = Convert.ToDateTime(DO).ToShortTimeString();
-                        }
-                        else
-                        {
-                            txtDOTime.Text = "WCall";
-                        }
-                    }
-                    else
-                    {
-                        txtPUTime.Text = Convert.ToDateTime(PU).ToShortTimeString();
-                        txtDOTime.Text = string.Empty;
-                    }
-                }
+                // time is set, only it is shown. Without will-call a missing time stays blank.
+                bool hasPickup = !string.IsNullOrEmpty(PU);
+                bool hasDropOff = !string.IsNullOrEmpty(DO);
+                string missingTimeText = item.WillCall ? WillCallText : string.Empty;
+                // Pickup is set before drop-off is converted, so a bad AppTime still leaves it shown.
+                txtPUTime.Text = hasPickup ? ToShortTime(PU) : missingTimeText;
+                if (item.WillCall && hasPickup)
+                    txtDOTime.Text = string.Empty;
                 else
-                {
-                    // When PU is empty, txtPUTime keeps the blank set above.
-                    if (!string.IsNullOrEmpty(PU))
-                    {
-                        txtPUTime.Text = Convert.ToDateTime(PU).ToShortTimeString();
-                    }
-                    if (!string.IsNullOrEmpty(DO))
-                    {
-                        txtDOTime.Text = Convert.ToDateTime(DO).ToShortTimeString();
-                    }
-                    else
-                        txtDOTime.Text = string.Empty;
-                }
-
-                // Pickup and drop-off city, state and zip are joined with single spaces, so a
-                // missing part leaves extra spaces.
+                    txtDOTime.Text = hasDropOff ? ToShortTime(DO) : missingTimeText;
+
                 txtPUAddress.Text = item.PickUpAddressLine1; 
-                txtPUCityState.Text = item.PickUpCity + " " + item.PickUpState + " " + item.PickUpzipcode;
+                txtPUCityState.Text = JoinCityStateZip(item.PickUpCity, item.PickUpState, item.PickUpzipcode);
                 txtDOAddress.Text = item.DropAddressLine1; 
-                txtDOCityState.Text = item.DropCity + " " + item.DropState + " " + item.DropZipcode;
+                txtDOCityState.Text = JoinCityStateZip(item.DropCity, item.DropState, item.DropZipcode);
                 txtBusinessName.Text = item.BusinessName;
                 txtTreatment.Text = item.Treatment;
                 return row;
@@ -192,5 +185,21 @@
                 return row ?? new View(parent.Context);
             }
         }
+
+        static DateTime ParseDateOfService(string dateOfService)
+        {
+            return DateTime.ParseExact(dateOfService, DateOfServiceFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        static string ToShortTime(string time)
+        {
+            return Convert.ToDateTime(time).ToShortTimeString();
+        }
+
+        // City, state and zip are joined with single spaces, so a missing part leaves extra spaces.
+        static string JoinCityStateZip(object city, object state, object zip)
+        {
+            return city + " " + state + " " + zip;
+        }
     }
 }
